When an execution fails with an error that the connection accepts as a link failure, the command silently runs its text a second time. The caller cannot prevent this. For a statement that is not safe to repeat, such as an insert or a relative update, the server may already have done the work, and the second run does it twice. Let callers choose, per command, that a failed execution is never repeated and the first error reaches them. This should hold for non-query, scalar and reader executions, and clones should keep the choice. Commands that do not ask for it must behave as they do today.

All three execute methods on the command follow the same pattern. They call ExecuteCore inside a try, catch SQLServerException, and ask connection.CheckCommunicationLinkWithRetry about the error. If the answer is false the error is rethrown. If it is true, ExecuteCore is called again with the same arguments, and only a failure of that second call reaches the caller. Nothing in that sequence consults the command itself, so the person who wrote the statement has no say in whether it is sent twice.

That is convenient for a query and risky for a write. A broken link does not say at which point it broke. The request may have been lost on the way out, or the server may have finished the work and only the reply was lost. The client sees an exception in both cases. Repeating is right in the first case and wrong in the second, and only the author of the statement knows whether the wrong case does harm.

Take a command with the text "UPDATE Account SET Balance = Balance - 10 WHERE Id = 1", a starting balance of 100, and a link that fails after the server has applied the update. Under the present lines, if the connection accepts the error, ExecuteNonQuery calls ExecuteCore again and the balance ends at 80. The method then returns the row count from the second response, so the caller sees an ordinary success. With the new setting turned off, ExecuteCore is called once, the balance stays at 90, and the caller receives the first SQLServerException and can look at the row before deciding what to do.

Now take an error that has nothing to do with the link, say a duplicate key on an insert, for which CheckCommunicationLinkWithRetry presumably answers false. Today ExecuteCore runs once and the error is rethrown. Afterwards it still runs once and the same error is rethrown, whether the setting is on or off. The only difference with the setting off is which of the two connection methods is told about the error.

The choice belongs on the command. A connection-wide switch would force one answer on every statement that shares the connection, although the selects and the relative updates on it need different ones. I also don't want to guess from the text which statements are safe to repeat: a stored procedure name says nothing about what the procedure does. An explicit boolean property beside the other per-command settings is the plain answer, and I call it RetryOnLinkFailure.

The default has to be true, because existing callers get the second attempt today and some probably lean on it. The bulk copy code, for example, sets a transaction and a timeout on its command and calls ExecuteNonQuery; it knows nothing of the new property and should get exactly what it gets now. I store the value inverted, in linkRetryDisabled, so that a fresh instance keeps the retry without any constructor having to set it. The class already does this for its design-time visibility, and DefaultValue(true) on the property states the same default to a designer.

With the setting off, I still need to tell the connection that something went wrong. Skipping both connection methods would be the shortest code, but the connection might then go on treating a dead link as good. The present code already has a call for an error that will not be followed by another attempt: when the retry itself fails, the error goes to connection.CheckCommunicationLink and is then rethrown. A first failure with no retry to come is the same situation, so I pass firstError to that method and rethrow.

I don't call CheckCommunicationLinkWithRetry and ignore its answer. Going by its name and how it is used, it probably does the work of making the connection usable for another attempt, and that is wasted or even misleading when no attempt follows. What CheckCommunicationLink does inside, and that it does not restore the link by itself, still has to be checked on the connection class before I rely on it beyond this.

Adding the new branch in three places would mean three copies of a decision that must never differ. I move the sequence into one private method, ExecuteCoreWithRetry, and each execute method calls it from inside the session monitor it already holds. The arguments stay the same: CommandBehavior.Default with false for a non-query, CommandBehavior.SingleRow with true for a scalar, and the caller's behavior with true for a reader. The code that reads the response after the call does not move.

The three copies are not quite identical, though. ExecuteReader sets AllowApplicationCancel to false as soon as the first attempt fails, before it asks the connection anything; the other two do not do so at that point. The communication layer returns early from an application cancel when that flag is false, so clearing it in all three would change what a Cancel from another thread does between the two attempts. I keep the difference with a resetCancelFlag argument that only ExecuteReader passes as true. A third argument is slightly clumsy, but it beats slipping in a change to cancelling that nobody asked for.

The rethrow has to stay a bare throw in each branch. In the outer handler it rethrows firstError, and in the inner one it rethrows retryError, just as now. Callers therefore catch the same exception objects as before, with one more frame in the stack trace. Exceptions of any other type are not caught by the helper and pass straight through.

The copy constructor has to carry the setting. It already copies the timeout and whether that timeout was set explicitly, and a clone that quietly went back to retrying would be a nasty surprise for someone who had turned it off. Copying the field next to commandTimeoutSet covers that. The summary at the top of the file says the second run depends only on CheckCommunicationLinkWithRetry, which would no longer be true, so that sentence has to name the property as well.

The setting governs the three execute methods and nothing else. The batch code takes the connection, timeout, text and parameters from a command and probably sends them along its own path, so the property should not be read as a promise about batches. Whether any code there repeats a failed request is a separate question to check.

Tests should use a connection whose first execution fails with an error that CheckCommunicationLinkWithRetry accepts. With the default, each of the three methods should run the statement twice and return the second result. With the setting off, each should run it once and throw the first error. One more test should turn the setting off, clone the command and read false from the clone, and another should check that a new command reads true. For ExecuteReader, it is worth pinning that AllowApplicationCancel is false after a single failed attempt with the setting off.

@@ -2,8 +2,9 @@
  * Provides an ADO.NET command and command builder for SQL Server on top of DbCommand and
  * DbCommandBuilder. Each Execute method checks the connection, the transaction, any open reader
  * and the command text, then holds the monitor of the connection's session while ExecuteCore runs.
- * If the first attempt fails and CheckCommunicationLinkWithRetry accepts the error, it runs once
- * more. The result is then read from tdsResponse, either as a row count, a scalar or a data
+ * If the first attempt fails, the command's RetryOnLinkFailure is on and
+ * CheckCommunicationLinkWithRetry accepts the error, it runs once more. The result is then read
+ * from tdsResponse, either as a row count, a scalar or a data
  * reader. The builder fixes quoting to brackets or double quotes, names parameter placeholders,
  * and fills a stored procedure command's parameters by running a catalog procedure through a
  * second command on the same connection and transaction.
@@ -42,6 +43,11 @@
 		/// </summary>
 		private bool commandTimeoutSet;
 		private CommandType commandType;
+		/// <summary>
+		/// Stored inverted so that the field's default of false keeps the retry, matching
+		/// DefaultValue(true) on RetryOnLinkFailure.
+		/// </summary>
+		private bool linkRetryDisabled;
 		/// <summary>
 		/// Stored inverted so that the field's default of false means visible, matching
 		/// DefaultValue(true) on DesignTimeVisible.
@@ -117,6 +123,7 @@
 			commandType = source.commandType;
 			commandTimeout = source.commandTimeout;
 			commandTimeoutSet = source.commandTimeoutSet;
+			linkRetryDisabled = source.linkRetryDisabled;
 			this.updatedRowSource = source.updatedRowSource;
 			designTimeInvisible = source.designTimeInvisible;
 			arrayBindCount = source.arrayBindCount;
@@ -207,6 +214,23 @@
 				}
 				commandTimeout = value;
 				commandTimeoutSet = true;
+			}
+		}
+		/// <summary>
+		/// Whether a failed execution may be run a second time when the connection accepts the
+		/// error as a link failure. Turn it off for statements that are not safe to repeat: the
+		/// server may have completed the first run before the link failed.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RetryOnLinkFailure
+		{
+			get
+			{
+				return !linkRetryDisabled;
+			}
+			set
+			{
+				linkRetryDisabled = !value;
 			}
 		}
 		public override CommandType CommandType
@@ -387,28 +411,7 @@
 				Monitor.Enter(lockTarget = session);
 				try
 				{
-					try
-					{
-						this.ExecuteCore(CommandBehavior.Default, false);
-					}
-					catch (SQLServerException firstError)
-					{
-						// Retries only when connection.CheckCommunicationLinkWithRetry accepts the first error. If the retry
-						// also fails, its error is passed to connection.CheckCommunicationLink before being rethrown.
-						if (!this.connection.CheckCommunicationLinkWithRetry(firstError))
-						{
-							throw;
-						}
-						try
-						{
-							this.ExecuteCore(CommandBehavior.Default, false);
-						}
-						catch (SQLServerException retryError)
-						{
-							this.connection.CheckCommunicationLink(retryError);
-							throw;
-						}
-					}
+					this.ExecuteCoreWithRetry(CommandBehavior.Default, false, false);
 					// A row count is returned only when the response has no columns. A statement
 					// that returns a result set yields -1, as does the default when nothing sets
 					// result.
@@ -456,28 +459,9 @@
 				Monitor.Enter(lockTarget = session);
 				try
 				{
-					try
-					{
-						// SingleRow asks for at most one row, which is enough because only the
-						// first column of the first row is returned.
-						this.ExecuteCore(CommandBehavior.SingleRow, true);
-					}
-					catch (SQLServerException firstError)
-					{
-						if (!this.connection.CheckCommunicationLinkWithRetry(firstError))
-						{
-							throw;
-						}
-						try
-						{
-							this.ExecuteCore(CommandBehavior.SingleRow, true);
-						}
-						catch (SQLServerException retryError)
-						{
-							this.connection.CheckCommunicationLink(retryError);
-							throw;
-						}
-					}
+					// SingleRow asks for at most one row, which is enough because only the
+					// first column of the first row is returned.
+					this.ExecuteCoreWithRetry(CommandBehavior.SingleRow, true, false);
 					reader = new SQLServerDataReader(this.connection, this.tdsResponse, this, CommandBehavior.SingleRow);
 					try
 					{
@@ -569,29 +553,7 @@
 				Monitor.Enter(lockTarget = session);
 				try
 				{
-					try
-					{
-						this.ExecuteCore(behavior, true);
-					}
-					catch (SQLServerException firstError)
-					{
-						// AllowApplicationCancel is cleared before the retry decision, so a failed first
-						// attempt does not leave the command marked as running.
-						this.AllowApplicationCancel = false;
-						if (!this.connection.CheckCommunicationLinkWithRetry(firstError))
-						{
-							throw;
-						}
-						try
-						{
-							this.ExecuteCore(behavior, true);
-						}
-						catch (SQLServerException retryError)
-						{
-							this.connection.CheckCommunicationLink(retryError);
-							throw;
-						}
-					}
+					this.ExecuteCoreWithRetry(behavior, true, true);
 					// The reader is created while the session monitor is still held, but it is
 					// returned open. The caller must close it before this command can run again.
 					reader = new SQLServerDataReader(this.connection, this.tdsResponse, this, behavior);
@@ -710,6 +672,47 @@
 					return;
 				}
 				this.openReaderReference = new WeakReference(value);
+			}
+		}
+
+		/// <summary>
+		/// Runs ExecuteCore, and runs it once more when RetryOnLinkFailure is on and the
+		/// connection accepts the first error. The caller must hold the session monitor.
+		/// </summary>
+		private void ExecuteCoreWithRetry(CommandBehavior behavior, bool readsRows, bool resetCancelFlag)
+		{
+			try
+			{
+				this.ExecuteCore(behavior, readsRows);
+			}
+			catch (SQLServerException firstError)
+			{
+				if (resetCancelFlag)
+				{
+					// AllowApplicationCancel is cleared before the retry decision, so a failed
+					// first attempt does not leave the command marked as running.
+					this.AllowApplicationCancel = false;
+				}
+				if (this.linkRetryDisabled)
+				{
+					// No second attempt follows, so the first error is handled the way the error
+					// of a failed retry is.
+					this.connection.CheckCommunicationLink(firstError);
+					throw;
+				}
+				if (!this.connection.CheckCommunicationLinkWithRetry(firstError))
+				{
+					throw;
+				}
+				try
+				{
+					this.ExecuteCore(behavior, readsRows);
+				}
+				catch (SQLServerException retryError)
+				{
+					this.connection.CheckCommunicationLink(retryError);
+					throw;
+				}
 			}
 		}
 
